The export dialog only offers projects that sit directly in the account's project folder. The form can be opened with a default project to include, but if that project lives anywhere else it is silently left out. Nothing is pre-checked, and the user cannot select it at all. The same applies to any project saved on another drive or in a working folder. Users should be able to export project files from any location. The default project should appear and be pre-checked wherever it is stored. Picking a file that is already listed should not create a duplicate entry.

Today LoadProjects clears the project tree and adds one root folder node. Under it goes one leaf for each file that GetAccountProjectFiles returns, and that method only looks at the top level of the account's project folder. The default include path is honoured only inside that loop: each account file is compared with _defulatIncludeProjectPath ignoring case, and a match is checked and scrolled into view. If the caller passes a path that is not one of those files, the comparison never matches, and the path is dropped without any trace.

The caller builds the dialog from command.DefulatIncludeProjectPath, which is probably the project the user is working on. Nothing guarantees that project sits in the account folder. A project opened from a USB stick or a shared folder is a normal case for a tool that exports to a USB drive. In that case the dialog hides exactly the project the user most likely wants to export. Even a user who knows the file exists has no way to add it.

For example, take a default path of D:\工作\项目A plus Configs.ProjectFileExtensions, with an account folder holding two other projects. The tree shows the "工程文件" root with those two leaves and nothing checked. If the user presses export without touching anything else, Ok finds no checked leaf and no checked box, and throws the BizException "请先选择要导出的数据". If the user checks one of the two listed projects instead, the package never contains 项目A.

I want two things. The default project should appear checked no matter where it is. The user should also be able to browse for further project files in any folder and have them checked for export. Both need a place in the tree for files that do not belong to the account folder. I give them a second root folder node labelled "其他工程", created lazily the first time such a file appears. The account root keeps its current position and behaviour, so nothing changes for the common case.

I add this as a second root rather than as extra leaves under the account root on purpose. Ok already walks every root in ProjectTreeView.Nodes and reads the checked leaves beneath each one, casting Tag to string. A second root with leaves made by MappingProjectFile needs no change in Ok at all. ProjectTreeView_AfterCheck already copies a root's state to its children, so the new root's checkbox acts as select-all for the external files for free. Mixing external files into the account root would make the "工程文件" label wrong and blur where a file comes from.

I considered dropping the account folder listing and going straight to a file picker. That would lose the quick overview the tree gives today. The tree stays, and picking from elsewhere is an addition. I also considered widening GetAccountProjectFiles to search subfolders. That fixes nothing for projects on other drives, and it changes what the account root lists, so it stays as it is.

The lookup of existing entries becomes a small helper that scans the leaves of every root and compares Tag with the given path using OrdinalIgnoreCase. That is the same comparison LoadProjects already uses for the default path. I reuse it so that a default path differing only in case from an account file still maps to the account leaf, as today, instead of producing a second entry. A second helper adds a leaf under the external root, creating and expanding that root on first use. The external root node is held in a field so that later additions reach the same node. LoadProjects resets that field to null right after ProjectTreeView.Nodes.Clear(), so a reload never points at a node that is no longer in the tree.

After the account loop finishes, LoadProjects handles the default path once more. The path must be non-empty and not already present in the tree. It must also exist on disk according to File.Exists, so that a stale default does not show up as a dead entry that would later fail inside the export command. When all three hold, the file goes under the external root, gets checked, and is made visible. Checking it fires AfterCheck, but since it is a leaf nothing spreads, exactly as the existing comment on the account loop describes. With the example above, the tree now shows both roots: two unchecked account leaves and 项目A checked under the external root. Ok collects D:\工作\项目A with the extension as the only project file name, and the export goes ahead.

For picking more files I add a button above the project tree, to the right of the "工程文件" label. It is placed at the label row's height so it overlaps neither the label nor the tree. Its handler opens an OpenFileDialog with multi-select. The filter is built from Configs.ProjectFileExtensions in the same pattern GetAccountProjectFiles uses to build its search mask, so only project files are offered. For each chosen file the handler either finds the existing leaf or adds a new one under the external root, then checks it and scrolls it into view. Choosing a file that already sits in the account folder therefore just checks the existing leaf. Choosing the same external file twice leaves a single leaf. Cancelling the dialog changes nothing.

The handler uses `using`, the same way Ok does with its SaveFileDialog, and compares the result against System.Windows.Forms.DialogResult.OK in the same style. The button follows the form's designer layout conventions: a Popup flat style like OkButton, a new tab index after the existing ones, and a Click wiring in InitializeComponent. It is added to panel2 next to the tree it belongs to. Because the trees are only filled on Shown and the button can only be clicked on a visible form, the handler never runs against a tree that LoadProjects will clear afterwards.

Some things deliberately stay as they are. The account root is still added, expanded and made visible even when it is empty. Ok's empty-selection check, its message texts, the location dialog and the file naming are untouched. The export command still receives full paths in ProjectFileNames. It probably reads each project by its path rather than assuming the account folder, but that still has to be checked before relying on external files. The constructor signature is unchanged, so the existing call that passes the default path keeps compiling. The only difference the caller sees is that an external default path is now honoured.

One edge case remains. A path given in a different textual form, such as a relative path or one with mixed separators, is not normalised. It would show up as an external entry even though it names an account file. The existing comparison has the same limitation, and normalising it would change how the current pre-check matches, so I leave it alone. The field comment on _defulatIncludeProjectPath and the header comment both describe the tree as coming only from the account folder, and both need to be corrected to mention the external entries.

A test should cover several cases. A default path inside the account folder with different casing yields exactly one checked leaf under the account root and no second root. A default path outside it that exists yields the second root with one checked leaf. A default path that does not exist yields no second root. With an empty or null default path, nothing is checked and only the account root appears. Picking, through the helpers, a file already in the account folder does not grow the tree. Picking the same external file twice leaves one leaf. After a mix of checked account and external leaves, Ok gathers the full paths from both roots, account root first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick project files, downloaded template groups and several kinds of user and
  * system data, then writes them into one package file at a location the user chooses. When the
- * form is shown, the project tree is filled from the account's project folder, and the template
+ * form is shown, the project tree is filled from the account's project folder (plus the default
+ * project when it lives elsewhere, and any project files the user adds later), and the template
  * tree from downloaded templates grouped by province and profession. The export button runs Ok. Ok
  * reads the checked tree leaves and checkboxes, asks for a destination and a file name, then runs
  * BuildPackage inside a progress task and copies the temporary zip to the chosen file. Tree nodes
@@ -41,9 +42,15 @@
         private ILog _log;
         /// <summary>
         /// Optional full path of a project to pre-check. LoadProjects compares it to each file path
-        /// ignoring case; when it is null or empty, nothing is pre-checked.
+        /// ignoring case; when no account file matches and the file exists, it is added under the
+        /// "其他工程" root and checked. When it is null or empty, nothing is pre-checked.
         /// </summary>
         private string _defulatIncludeProjectPath;
+        /// <summary>
+        /// Root node holding project files from outside the account folder. It is created on first
+        /// use and reset whenever LoadProjects clears the tree.
+        /// </summary>
+        private TreeNode _otherProjectFolderNode;
 
         private Panel panel2;
         private System.ComponentModel.IContainer components = null;
@@ -60,6 +67,7 @@
         private TreeView TemplateTreeView;
         private ImageList TreeViewNodeImageList;
         private CheckBox SystemDataCheckBox;
+        private Button AddProjectButton;
 
         public ExportForm(
             ICommandSender commandSender
@@ -330,6 +338,7 @@
         private void LoadProjects()
         {
             ProjectTreeView.Nodes.Clear();
+            _otherProjectFolderNode = null;
 
             var accountProjectFilse = GetAccountProjectFiles();
 
@@ -357,6 +366,50 @@
                 projectFolderNode.Expand();
                 projectFolderNode.EnsureVisible();
             }
+
+            //默认工程不在账号工程目录下时，放入"其他工程"并选中
+            if (!string.IsNullOrEmpty(_defulatIncludeProjectPath)
+                && FindProjectNode(_defulatIncludeProjectPath) == null
+                && File.Exists(_defulatIncludeProjectPath))
+            {
+                var fNode = AddOtherProject(_defulatIncludeProjectPath);
+                fNode.Checked = true;
+                fNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaf under any root whose Tag equals the given path ignoring case, or null.
+        /// </summary>
+        private TreeNode FindProjectNode(string fileName)
+        {
+            foreach (TreeNode parent in ProjectTreeView.Nodes)
+            {
+                foreach (TreeNode subNode in parent.Nodes)
+                {
+                    var nodeFileName = subNode.Tag as string;
+                    if (nodeFileName != null && nodeFileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return subNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a project file from outside the account folder under the "其他工程" root, creating
+        /// that root on first use. The new leaf is returned unchecked.
+        /// </summary>
+        private TreeNode AddOtherProject(string fileName)
+        {
+            if (_otherProjectFolderNode == null)
+            {
+                _otherProjectFolderNode = MappingFolder("其他工程").AddTo(ProjectTreeView);
+            }
+            var fNode = MappingProjectFile(fileName).AddTo(_otherProjectFolderNode);
+            _otherProjectFolderNode.Expand();
+            return fNode;
         }
 
         /// <summary>
@@ -476,6 +529,29 @@
             Ok();
         }
 
+        /// <summary>
+        /// Lets the user pick project files from any folder. Files already in the tree are only
+        /// checked; new ones are added under "其他工程" and checked. Cancelling changes nothing.
+        /// </summary>
+        private void AddProjectButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = string.Format("工程文件(*{0})|*{0}", Configs.ProjectFileExtensions);
+                openDialog.Multiselect = true;
+                if (openDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (var f in openDialog.FileNames)
+                {
+                    var fNode = FindProjectNode(f) ?? AddOtherProject(f);
+                    fNode.Checked = true;
+                    fNode.EnsureVisible();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -568,6 +644,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportForm));
             this.OkButton = new System.Windows.Forms.Button();
+            this.AddProjectButton = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.SystemDataCheckBox = new System.Windows.Forms.CheckBox();
             this.TemplateTreeView = new System.Windows.Forms.TreeView();
@@ -597,6 +674,17 @@
             this.OkButton.UseVisualStyleBackColor = false;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
+            // AddProjectButton
+            // 
+            this.AddProjectButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.AddProjectButton.Location = new System.Drawing.Point(190, 5);
+            this.AddProjectButton.Name = "AddProjectButton";
+            this.AddProjectButton.Size = new System.Drawing.Size(80, 24);
+            this.AddProjectButton.TabIndex = 61;
+            this.AddProjectButton.Text = "添加工程...";
+            this.AddProjectButton.UseVisualStyleBackColor = true;
+            this.AddProjectButton.Click += new System.EventHandler(this.AddProjectButton_Click);
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.SystemDataCheckBox);
@@ -604,6 +692,7 @@
             this.panel2.Controls.Add(this.UserLiDataCheckBox);
             this.panel2.Controls.Add(this.UserPartCheckBox);
             this.panel2.Controls.Add(this.UserAxisCheckBox);
+            this.panel2.Controls.Add(this.AddProjectButton);
             this.panel2.Controls.Add(this.ProjectTreeView);
             this.panel2.Controls.Add(this.OkButton);
             this.panel2.Controls.Add(this.UserTableDataCheckBox);
